Code that reads a parsed document cannot tell what sort of value a leaf node holds. A JSON null and the string "null" both read back as the same text, and so do the number 5 and the string "5". A caller who wants to treat a null field as absent, or reject a quoted number, has nothing to ask.

Let any node report which JSON value it holds: object, array, string, number, boolean or null. A missing member should be distinguishable from an explicit null. Existing reads, writes, printed text and serialized bytes must stay as they are.

Every scalar view of a node goes through text. AsBool writes "true" or "false" into Value, and JSONData hands back m_Data whatever it was made from. That is convenient when the caller already knows what a field should be, but it throws away the one distinction JSON makes between a bare literal and a quoted string. The information is not lost inside the node, because JSONData carries m_Quoted beside the text. It is simply never offered to anyone reading the node.

Take the document {"name":null,"title":"null","level":5,"code":"5"}. Under the present lines name and title both give "null" from Value, and level and code both give "5". A caller comparing Value with "null" would wrongly treat a title that really is the word null as an empty field. With a Kind property the four members answer Null, String, Number and String, while Value keeps giving exactly the text it gives now.

Containers have a partial answer already, since AsArray uses as and yields null for any other node type. Callers elsewhere in the program lean on the same idea when they cast the result of Parse to JSONClass. What is missing is a single question that also covers the leaves. A lone null test would settle the name and title case but leave 5 against "5" open, and a set of separate yes-or-no properties would let a caller forget one. One enum value per node fits a switch and covers all of it.

I put the container half in the base class, testing this against JSONClass and JSONArray, so neither of those types has to gain an override. Everything that is neither, which includes a plain node and a JSONLazyCreator, reports None. That gives the second distinction I want: a placeholder for a member that is not there says None, while a member present with a null value says Null. Kind is virtual, and JSONData is the type that overrides it.

In JSONData the quoted flag must be tested before the text. If the text came first, the quoted string "true" would be reported as Boolean, which is precisely the confusion being removed. Once the node is known to be unquoted, true, false and null are recognised by exact text and everything else is a Number. That last step relies on unquoted text being a valid JSON literal. The parser probably guarantees this by checking tokens before it stores them, but code that builds an unquoted JSONData by hand takes on that duty itself. I prefer that to parsing the number again on every read.

One consequence deserves a comment in the code. The Value setter sets m_Quoted to true, and the AsBool setter goes through Value. So after node.AsBool = true on a parsed node that held false, the text is "true" and Kind is String, not Boolean. That looks odd at first, but it is honest, because the node now counts as quoted text. Making typed writes stay unquoted would change the text that saved documents contain, which is a different decision and not one to slip in here.

The new enum stays separate from JSONBinaryTag. Those tags are numbers that Serialize writes, with Value covering every leaf, so splitting Value into finer tags would alter the stored bytes. JSONNodeKind is only an answer given in memory, and I leave its members without explicit numbers to underline that nobody should store them.

A test should parse the four-member document above plus a true, a nested object and an array, and check the kind of each. It should check that a key absent from the document gives None while name gives Null. It should also pin the write case, where a parsed false reports Boolean and then String after AsBool is assigned, and confirm that asking for Kind leaves Value unchanged.

@@ -4,6 +4,7 @@
  * can be indexed or read without type checks. A JSONLazyCreator stands in for a missing member: it
  * reads as empty, compares equal to null and, once written to, attaches a new node to its parent.
  * The number and boolean views convert through the Value string using the invariant culture.
+ * Kind tells which JSON value a node holds, so null and "null", or 5 and "5", can be told apart.
  * Serialize writes a tag byte followed by the text.
  */
 using System;
@@ -24,6 +25,20 @@
     }
 
     /// <summary>
+    /// The JSON value a node holds, as reported by JSONNode.Kind. Serialize does not write it.
+    /// </summary>
+    public enum JSONNodeKind
+    {
+        None,
+        Object,
+        Array,
+        String,
+        Number,
+        Boolean,
+        Null
+    }
+
+    /// <summary>
     /// Base of every JSON node. A plain node has no children: reads give null or empty values and
     /// writes are ignored. Numbers are read and written with the invariant culture.
     /// </summary>
@@ -159,6 +174,22 @@
                 return AsDouble != 0.0;
             }
             set { Value = value ? "true" : "false"; }
+        }
+
+        /// <summary>
+        /// Which JSON value this node holds. A plain node and a placeholder for a missing member
+        /// give None, while a member that is present with a null value gives Null.
+        /// </summary>
+        public virtual JSONNodeKind Kind
+        {
+            get
+            {
+                if (this is JSONClass)
+                    return JSONNodeKind.Object;
+                if (this is JSONArray)
+                    return JSONNodeKind.Array;
+                return JSONNodeKind.None;
+            }
         }
 
         public virtual JSONArray AsArray
@@ -425,6 +456,25 @@
             }
         }
 
+        public override JSONNodeKind Kind
+        {
+            get
+            {
+                // Quoted text is a string whatever it spells. A write through Value also quotes,
+                // so a parsed false becomes a String after node.AsBool = true.
+                if (m_Quoted)
+                    return JSONNodeKind.String;
+                switch (m_Data)
+                {
+                    case "true":
+                    case "false": return JSONNodeKind.Boolean;
+                    case "null": return JSONNodeKind.Null;
+                    // Unquoted text is expected to be a JSON literal, so the rest are numbers.
+                    default: return JSONNodeKind.Number;
+                }
+            }
+        }
+
         public override string ToString()
         {
             // Unquoted tokens are emitted raw, which is how numbers, true, false and null
